A transfer row carries the date its pledge began and the date it expires, but it cannot say whether the pledge holds on a given day or how many days remain. Every consumer has to work that out alone, and times of day or missing dates make the answers easy to get wrong. Let a row answer both questions for any date, counting the expiry day as still pledged, without changing the row's existing data fields.

The row exposes PledgeDate and PledgeExpiryDate as two independent nullable dates, and nothing in it relates one to the other or to a day of interest. The header comment says as much: plain settable properties with no logic. That is fine for most of the fields, but these two only mean something together. Whoever wants to know whether a pledge still holds must decide what a missing date means, whether the expiry day counts, and what to do with a time of day.

The time of day is the easiest trap. Take a row with PledgeDate 1 March 2024 10:30 and PledgeExpiryDate 31 March 2024 00:00, checked at 15:00 on 31 March. With the present members, the obvious test of PledgeExpiryDate against that moment calls the pledge expired, although the expiry day is not over. Comparing calendar days gives 0 days left and a pledge that still holds. On 1 April the count becomes -1 and the pledge no longer holds; at 09:00 on 25 March it is 6.

I want two answers: the number of days left and a plain yes or no. The count should be a nullable int, because a row with no expiry date has no number to give, and 0 would wrongly read as expiring today. That also follows the convention already stated beside the dates, where something missing reads as null. Negative values stay negative rather than being clamped, so a caller can see how long ago the pledge lapsed. The yes or no builds on the count, so the two can never disagree about the expiry day.

I am making these methods and not get-only properties. The rows travel in the ClientPayout list and in the list handed to BTOCTransferUpdate, and they are probably serialized or bound to a grid somewhere. A computed property could then surface as an extra field or column, which a method does not normally do. Taking the day as a parameter, instead of reading the system clock inside, lets a caller ask about a trade date or a settlement day, and it keeps the result repeatable.

The missing-date cases need a definite choice. Without a PledgeDate I treat the row as not pledged, even if an expiry date is present, since nothing says the pledge ever began. With a PledgeDate but no expiry I treat it as open-ended, so it holds from the start day onward. A day before the start is not pledged, and the start day itself is, whatever time PledgeDate carries. Both existing properties keep their types and accessors, so code that sets or reads them is unaffected.

Two comments have to move with this. The header can no longer claim there is no logic, and the remark about nullable dates should say what the new answers do when a pledge date is missing. Tests should pin the start day, the expiry day with a late time, the day after expiry, the day before the start, and each missing date on its own. They should also check that the count is null, not 0, when the expiry is absent.

@@ -1,6 +1,7 @@
 /*
- * Holds one editable row of a transfer listing as plain settable properties with no logic,
- * validation or defaults, so every reference member starts null until set. BTOCTransferEdit
+ * Holds one editable row of a transfer listing as plain settable properties with no
+ * validation or defaults, so every reference member starts null until set. The only logic
+ * is a pair of methods that read the pledge dates against a given day. BTOCTransferEdit
  * gathers these rows in its ClientPayout list beside policy parameter rows.
  */
 namespace Dravonix.Models.Securities
@@ -13,7 +14,8 @@
         public string ProductID { get; set; }
         /// <summary>
         /// All four dates here are nullable, so a missing date reads as null, not
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Without a PledgeDate the row counts as not pledged; without a
+        /// PledgeExpiryDate the pledge is open-ended and has no number of days left.
         /// </summary>
         public System.DateTime? TradeDate { get; set; }
         public string SettlementType { get; set; }
@@ -47,6 +49,28 @@
         public double? TrfValue { get; set; }
         public System.DateTime? PledgeDate { get; set; }
         public System.DateTime? PledgeExpiryDate { get; set; }
+        /// <summary>
+        /// Whole calendar days from asOn to PledgeExpiryDate: 0 on the expiry day itself,
+        /// negative once it has passed, null when no expiry date is set. A method, not a
+        /// property, so that it does not turn up as a data field of the row.
+        /// </summary>
+        public int? GetPledgeDaysLeft(System.DateTime asOn)
+        {
+            if (!PledgeExpiryDate.HasValue)
+                return null;
+            return (PledgeExpiryDate.Value.Date - asOn.Date).Days;
+        }
+        /// <summary>
+        /// True from PledgeDate to PledgeExpiryDate, both days included; times of day are
+        /// ignored.
+        /// </summary>
+        public bool IsPledgedOn(System.DateTime asOn)
+        {
+            if (!PledgeDate.HasValue || asOn.Date < PledgeDate.Value.Date)
+                return false;
+            int? daysLeft = GetPledgeDaysLeft(asOn);
+            return !daysLeft.HasValue || daysLeft.Value >= 0;
+        }
         public string PSNNo { get; set; }
         public string BranchID { get; set; }
         public string SubBranchID { get; set; }
